When an attack cannot be carried out, the skill code gives no useful sign of why. A bullet, fist or grenade prefab that fails to load leads to an unexplained exception deep inside the spawn call. A missing sniper bullet reference does the same. A skill ID with no data makes ShootBullet return false silently. An unsupported atkRange does nothing at all. A grenade whose skill entry is missing throws before its blast is cleaned up. Each failure should be reported with the skill ID and resource path, and the rest of the game should keep running.

Today every spawn path in this class does the same thing. It loads a prefab with EvroLio.ResourceLoader.Load(...) as GameObject, or takes a serialized field, and passes it straight to NGUITools.AddChild. If the load returns null, because of a mistyped effect_bullet path, a renamed prefab or an empty string in the skill table, the failure surfaces as an exception inside AddChild or Instantiate. The other possibility is a NullReferenceException on grenadePrefab.SetActive(false), which runs before AddChild. Neither message names the skill or the path, so whoever reads the log has to trace back by hand which table row is broken.

ShootBullet has two quieter gaps. When skillInfoList has no entry for role.roleData.skillID, it returns false with no message. When atkRange matches none of the cases, it returns true and spawns nothing, again with no message. Both are configuration mistakes that someone should hear about.

PlayEffectGrenade has the worst case. It spawns the effect and then looks up the skill, and only after that does it read skillInfo.bulletSfx. If the lookup returns null, that read throws. As a result, RemoveEffectGrenade is never started, so the blast object stays in the scene for good. GrenadeHurtLogic is also skipped.

I want one place that loads a bullet prefab and reports a failure. It will be a private LoadBulletPrefab(path, skillID) that treats an empty path and a null result as errors. It logs through Debug.LogError with both the path and the skill ID, and returns the prefab or null. The case 3 fist, the case 5 parabola bullet, CreateBurstsBullet and CreateSingleBullet all go through it. Each call site decides for itself how to skip the attack. I prefer this to wrapping the spawns in try/catch. A catch would hide which step failed and would also swallow real bugs inside InitBullet or InitData. A single helper also keeps the message text consistent.

The skip behaviour at each site follows what that path is doing. In ShootBullet a failed fist or grenade load simply breaks out of the switch. In CreateBurstsBullet a missing prefab, or a missing effectSniperBullet for skill 3003, ends the coroutine with yield break. The next shot is scheduled only after the spawn, so the rest of the burst is dropped too. That is right, because every later shot would fail in the same way. In CreateSingleBullet the method returns null. CreateShotgunBullet ignores the return value, so the fan just has fewer bullets and nothing downstream dereferences the null.

I am keeping ShootBullet's return contract as it is. False still means only that the skill entry is missing, and it now logs an error naming the skillID first. An unsupported atkRange still returns true, but a default case now logs a warning with the skill ID and the atkRange value. A prefab load failure also returns true. Callers probably treat false as "no such skill", and I don't want to change how they react to data that exists but is broken. The comment above the lookup has to say all of this, because right now it describes only the silent paths.

For PlayEffectGrenade I only guard the sound. If skillInfo is null, I log an error and skip GenerateAndPlayAudioSFX. The removal coroutine is started right after that, and the isDead check and GrenadeHurtLogic still run. Whether GrenadeHurtLogic copes with a missing skill entry on its own still has to be checked. It probably does the same lookup, but that is outside this class's job.

Here are two examples. Take a skill with atkRange 3 whose fist prefab has been moved. Today AddChild receives a null prefab and throws an exception that mentions neither "Prefabs/Bullet/Fist" nor the skill. With the change, the log reads: SkillManager: failed to load bullet prefab "Prefabs/Bullet/Fist" for skill N. No fist appears, and ShootBullet returns true. Now take a skill with atkRange 4. Today it returns true silently. With the change, it still returns true and logs: SkillManager.ShootBullet: skill N has unsupported atkRange 4.

There are some edge cases to weigh. A shotgun skill with count 5 and a bad path now logs five errors, one per bullet. That is noisy, but each message is accurate, and the noise stops once the data is fixed. The empty-path check in the helper matters for the shotgun case, because case 2 already tests effect_bullet against string.Empty and case 1 does not. Skill 3003 never loads a path, so its failure gets its own message about the unassigned effectSniperBullet field. The sniper choice is written as an else-if chain, so go stays null when that field is missing and the shared null check handles it. PlayEffectHit is left alone. It uses a serialized field rather than a load, and the AIActor and PlayerActor call sites keep calling it exactly as before.

A test should check several things. A skill whose effect_bullet points at nothing logs the path and skill ID and spawns no bullet. A burst with count 3 and a bad prefab logs once and stops. PlayEffectGrenade with an unknown skillID still destroys its effect after 2 seconds and still calls GrenadeHurtLogic for a living role. An unmapped atkRange returns true with a warning, and an unknown skillID returns false with an error.

@@ -47,8 +47,10 @@
             role.actor.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
         int skillID = role.roleData.skillID;
-        // Returns false when the role's skillID has no entry in skillInfoList. An atkRange with no
-        // matching case still returns true without spawning anything.
+        // Returns false, after logging an error, when the role's skillID has no entry in
+        // skillInfoList. An atkRange with no matching case logs a warning and still returns true
+        // without spawning anything. A bullet prefab that fails to load is logged and that attack
+        // is skipped, still returning true.
         if (Singleton<DataManager>.Instance.skillInfoList.GetData(skillID) != null)
         {
             SkillInfoData skillInfo = Singleton<DataManager>.Instance.skillInfoList.GetData(skillID);
@@ -84,7 +86,11 @@
                     }
                     break;
                 case 3://拳头攻击
-                    GameObject fistPrefab = EvroLio.ResourceLoader.Load("Prefabs/Bullet/Fist") as GameObject;
+                    GameObject fistPrefab = LoadBulletPrefab("Prefabs/Bullet/Fist", skillID);
+                    if (fistPrefab == null)
+                    {
+                        break;
+                    }
                     // The fist is parented to the right hand and scaled by 30, so it moves with
                     // the hand.
                     Fist fist = NGUITools.AddChild(role.actor.r_hand.gameObject, fistPrefab).GetComponent<Fist>();
@@ -93,7 +99,11 @@
                     fist.transform.localScale = new Vector3(30,30,30);
                     break;
                 case 5://抛物线子弹（手雷）
-                    GameObject grenadePrefab = EvroLio.ResourceLoader.Load("Prefabs/Bullet/ParabolaBullet") as GameObject;
+                    GameObject grenadePrefab = LoadBulletPrefab("Prefabs/Bullet/ParabolaBullet", skillID);
+                    if (grenadePrefab == null)
+                    {
+                        break;
+                    }
                     // The prefab is deactivated before cloning, so the clone starts inactive.
                     // InitData then runs before SetActive(true), so the bullet's enable logic sees
                     // initialized data.
@@ -103,10 +113,14 @@
                     parabolaBullet.InitData(role, skillID);
                     parabolaBullet.gameObject.SetActive(true);
                     break;
+                default:
+                    Debug.LogWarning(string.Format("SkillManager.ShootBullet: skill {0} has unsupported atkRange {1}", skillID, skillInfo.atkRange));
+                    break;
             }
 
             return true;
         }
+        Debug.LogError(string.Format("SkillManager.ShootBullet: no skill info for skillID {0}", skillID));
         return false;
     }
 
@@ -118,7 +132,16 @@
         effect.transform.position = role.roleData.scopePosition;
         //效果音
         SkillInfoData skillInfo = Singleton<DataManager>.Instance.skillInfoList.GetData(skillID);
-        Singleton<SoundManager>.Instance.GenerateAndPlayAudioSFX(skillInfo.bulletSfx);
+        // A missing skill entry only costs the sound; the blast is still removed and the hurt
+        // logic below still runs.
+        if (skillInfo != null)
+        {
+            Singleton<SoundManager>.Instance.GenerateAndPlayAudioSFX(skillInfo.bulletSfx);
+        }
+        else
+        {
+            Debug.LogError(string.Format("SkillManager.PlayEffectGrenade: no skill info for skillID {0}, sound skipped", skillID));
+        }
 
         StartCoroutine(RemoveEffectGrenade(effect.gameObject));
 
@@ -142,12 +165,25 @@
     {
         GameObject go = null;
         // Skill 3003 uses the effectSniperBullet field, while every other skill loads its
-        // effect_bullet resource on each shot.
+        // effect_bullet resource on each shot. If the prefab is missing the error is logged and
+        // the rest of the burst is dropped.
         if (skillInfo.id != 3003)
         {
-            go = EvroLio.ResourceLoader.Load(skillInfo.effect_bullet) as GameObject;
-        }
-        GunBullet bullet = NGUITools.AddChild(GameMain.Instance.bulletRoot.gameObject, skillInfo.id == 3003 ? effectSniperBullet : go).GetComponent<GunBullet>();
+            go = LoadBulletPrefab(skillInfo.effect_bullet, skillInfo.id);
+        }
+        else if (effectSniperBullet == null)
+        {
+            Debug.LogError("SkillManager: effectSniperBullet is not assigned for skill 3003");
+        }
+        else
+        {
+            go = effectSniperBullet;
+        }
+        if (go == null)
+        {
+            yield break;
+        }
+        GunBullet bullet = NGUITools.AddChild(GameMain.Instance.bulletRoot.gameObject, go).GetComponent<GunBullet>();
         bullet.sender = roleData;
         bullet.skillID = roleData.skillID;
         bullet.transform.rotation = rotation;
@@ -206,9 +242,30 @@
         }
     }
 
+    // Loads a bullet prefab and logs the path and skill when it is empty or cannot be loaded.
+    private GameObject LoadBulletPrefab(string path, int skillID)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError(string.Format("SkillManager: skill {0} has no bullet prefab path", skillID));
+            return null;
+        }
+        GameObject prefab = EvroLio.ResourceLoader.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("SkillManager: failed to load bullet prefab \"{0}\" for skill {1}", path, skillID));
+        }
+        return prefab;
+    }
+
     private GunBullet CreateSingleBullet( SkillInfoData skillInfo, Vector3 startPos, Vector3 targetPos, RoleData roleData)
     {
-        GameObject go = EvroLio.ResourceLoader.Load(skillInfo.effect_bullet) as GameObject;
+        GameObject go = LoadBulletPrefab(skillInfo.effect_bullet, skillInfo.id);
+        // A bullet that cannot be loaded is skipped, so the rest of the fan still fires.
+        if (go == null)
+        {
+            return null;
+        }
         GunBullet gunBullet = NGUITools.AddChild(GameMain.Instance.bulletRoot.gameObject, go).GetComponent<GunBullet>();
         // For skill 3001 the bullet's effect child is hidden.
         if (skillInfo.id == 3001)
